When a test fixture fails half-way, for example because the login or the connect does not get through, its backend process and its phone keep running until the whole test run ends. The next fixture then finds that old backend answering at the same address and quietly tests against its content and records, so one failure turns into several misleading ones.

A fixture that fails should leave neither behind. Starting the servers where another one already answers should fail at once with an InvalidOperationException saying so, as should a backend that never comes up. Cover this with tests.

The trouble starts with who cleans up. A fixture is disposed only by somebody who holds it, and when a constructor throws, nobody does. In DemoDeviceAtServers both Servers and Phone are set by field initialisers, and the constructor body then drives the phone through the connect. If LoggedIn throws, the servers are already up and the body has not even begun. If a step in the body throws, both are up. In neither case does Dispose run.

The only safety net at present is the ProcessExit handler in StandInServers, whose comment says it is there for a fixture that fails half-way. It does kill the backend, but only when the test process ends. Until then the orphan holds the address in Phone.ServerUrl, and every later StandInServers wants that same address.

What makes this nasty rather than merely untidy is the wait loop. It asks for "/api" and returns as soon as anything answers. It never asks whether the answer comes from the process it has just started. With an orphan still listening, the first request succeeds straight away, the constructor returns, and the new backend probably dies a moment later because it cannot bind the address.

Take a concrete run of the present lines. A fixture is built for a device name the app does not offer, so the tap on it presumably throws. Its backend A keeps serving its own temporary folder. The next fixture unpacks a second folder, starts backend B with BACKEND_APPDATA_DIR pointing there, and gets its first answer from A. From then on Content names B's folder while the phone talks to A, so a file changed under Content never reaches the phone, and any records read back are those A has collected.

With the new lines the same run goes differently. The failing constructor catches the exception, disposes the phone and the servers, and rethrows what it caught. Backend A has been killed and waited for before the exception leaves the constructor, so the next fixture finds the address free and its first answer can only come from B.

For that to work, the two field initialisers have to move into the constructor, inside a try, because an exception in an initialiser cannot be caught by the constructor of the same class. The order stays servers first, then phone. The steps on the phone go into a method of their own, Connect, which keeps them exactly as they are and leaves the constructor with only the question of ownership. Both fields stay public and readonly, and the constructor's parameters and defaults do not change, so derived fixtures are unaffected.

Dispose must then cope with a half-built object. If StandInServers itself throws, both fields are null; if LoggedIn throws, only Phone is. Null-conditional calls cover both. I also put the servers' disposal in a finally, because at present an exception from Phone.Dispose would skip Servers.Dispose and leave the very orphan I want to avoid.

LoggedIn has the same gap one level down. It creates the phone, and if the login page does not appear or a password check fails, the caller never receives it and cannot dispose it. The catch in DemoDeviceAtServers does not help there, since its Phone field is still null at that moment. So LoggedIn itself has to dispose the phone on failure, and I split the typing and tapping into LogIn for the same reason as above.

StandInServers has its own version of the problem. Its loop swallows the AggregateException while there is time left and the process is alive; after twenty seconds, or once the process has exited, the exception escapes. In the timeout case the backend is still running at that point, and the half-constructed object is lost. The new loop disposes first and then throws. It also says whether the backend exited, with its exit code, or did not answer in time, which tells more than a refused connection. That changes the exception type from AggregateException to InvalidOperationException; I expect no fixture to catch the old one, though that is worth a quick search.

Cleaning up alone would be enough for the paths I know, but I also want the constructor to refuse an address that is already served. The obvious alternative is to look at process.HasExited after the first answer. That is a race: the orphan answers immediately, while the new process may need a good moment to discover that it cannot bind, so the check would usually still see it alive. Asking before anything is started has no such window, and it avoids unpacking the data for nothing.

Another option would be to give each backend a free port of its own. The constructor does rewrite the server address in the settings, but to Phone.ServerUrl, which is probably a fixed address the phone side relies on as well. Changing that reaches beyond this problem, and it would hide orphans instead of removing them.

The check before the start and the wait after it ask the same question, so they share one method, Answers. It treats any reply as an answer, whatever its status, just as the present loop does, and any AggregateException as no answer. A refused local connection comes back quickly, so the extra request on a free address should cost next to nothing. Each call makes a client of its own, which is acceptable for a loop that sleeps 100 milliseconds between attempts. The ProcessExit handler stays, since a run can still end without disposing a fixture, but its comment has to change because a failing fixture no longer depends on it.

Two things need pinning down. The first test builds a fixture for a device called "No such device", expects an exception, and then expects that nothing answers any more. After that it starts new servers and logs a new phone in, which shows that the failed fixture is not in the way of the next. Under the present lines the orphan would still answer and the first check after the exception would fail. I accept any exception type there, because which one the phone throws is not the point.

The second test keeps one StandInServers running and tries to start another. Today that returns a fixture talking to the first backend; now it must throw InvalidOperationException, and the first must still answer afterwards, so the refusal cannot harm a healthy server. Both tests need the address to themselves, so they go into a class without a servers fixture, in the "App start" collection, where xUnit runs the classes one after another. A phone that fails during login is not provoked separately; that path rests on the small catch in LoggedIn.

@@ -35,6 +35,9 @@
 
         public StandInServers()
         {
+            // The backend could not listen there, and the tests would run at the other server unnoticed.
+            if (Answers())
+                throw new InvalidOperationException("Another server already answers at " + Phone.ServerUrl + ".");
             var folder = Directory.CreateTempSubdirectory("backend").FullName;
             new FastZip().ExtractZip(typeof(App).Assembly.GetManifestResourceStream("appdata.zip"), folder, FastZip.Overwrite.Always, null, null, null, true, true);
             Content = Path.Combine(folder, "appdata");
@@ -46,21 +49,33 @@
             start.Environment["BACKEND_APPDATA_DIR"] = Content;
             start.Environment["TMPDIR"] = folder;
             process = Process.Start(start);
-            // Also when a fixture fails half-way and is never disposed.
+            // Also when the test run ends without disposing the fixture.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => process.Kill(true);
             process.OutputDataReceived += (s, e) => { };
             process.BeginOutputReadLine();
+            for (var until = DateTime.UtcNow.AddSeconds(20); !Answers(); Thread.Sleep(100))
+            {
+                if (DateTime.UtcNow < until && !process.HasExited)
+                    continue;
+                var state = process.HasExited ? "exited with code " + process.ExitCode : "did not answer in time";
+                // Nobody gets this instance to dispose it.
+                Dispose();
+                throw new InvalidOperationException("The backend " + state + ".");
+            }
+        }
+
+        /// <summary>Whether any server answers at the address of the stand-in servers.</summary>
+        public static bool Answers()
+        {
             using var client = new HttpClient();
-            for (var until = DateTime.UtcNow.AddSeconds(20); ; Thread.Sleep(100))
-            {
-                try
-                {
-                    client.GetAsync(Phone.ServerUrl + "/api").Wait();
-                    return;
-                }
-                catch (AggregateException) when (DateTime.UtcNow < until && !process.HasExited)
-                {
-                }
+            try
+            {
+                client.GetAsync(Phone.ServerUrl + "/api").Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
             }
         }
 
@@ -82,10 +97,26 @@
     /// <summary>The stand-in servers and a phone logged in at them, connected in demo mode to a simulated device.</summary>
     public abstract class DemoDeviceAtServers : IDisposable
     {
-        public readonly StandInServers Servers = new StandInServers();
-        public readonly Phone Phone = BackendStartTests.LoggedIn();
+        public readonly StandInServers Servers;
+        public readonly Phone Phone;
 
         protected DemoDeviceAtServers(string device, bool uploadSerial = false, string language = null)
+        {
+            try
+            {
+                Servers = new StandInServers();
+                Phone = BackendStartTests.LoggedIn();
+                Connect(device, uploadSerial, language);
+            }
+            catch
+            {
+                // A fixture whose constructor fails is never disposed by the test runner.
+                Dispose();
+                throw;
+            }
+        }
+
+        void Connect(string device, bool uploadSerial, string language)
         {
             if (uploadSerial)
             {
@@ -135,8 +166,15 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            Servers.Dispose();
+            // Either is missing when the constructor failed before it was there.
+            try
+            {
+                Phone?.Dispose();
+            }
+            finally
+            {
+                Servers?.Dispose();
+            }
         }
     }
 
@@ -164,6 +202,20 @@
         internal static Phone LoggedIn(params string[] wrongPasswords)
         {
             var phone = new Phone();
+            try
+            {
+                LogIn(phone, wrongPasswords);
+                return phone;
+            }
+            catch
+            {
+                phone.Dispose();
+                throw;
+            }
+        }
+
+        static void LogIn(Phone phone, string[] wrongPasswords)
+        {
             var login = phone.WaitFor<LoginPage>(seconds: 30);
             phone.Tap("Accept");
             foreach (var password in wrongPasswords.Append("service123"))
@@ -179,7 +231,6 @@
                     Assert.Equal("Login failed. Please check your username and password.", phone.On(() => login.AuthenticationStatus.Value));
             }
             phone.WaitFor<ConnectStep1>();
-            return phone;
         }
 
         // A wrong password is refused, the right one logs in; content new on the server arrives at the next start.
@@ -192,6 +243,35 @@
             File.WriteAllText(loca, File.ReadAllText(loca).Replace("Switch on the device and tap Search to find it.", "New content arrived."));
             using var phone = new Phone(loggedIn: true);
             phone.WaitFor<ConnectStep1>(page => AndroidHost.Host.Draw().Contains("New content arrived."), 30);
+        }
+    }
+
+    // The fixtures themselves: none runs at the servers of another. Without a servers fixture, the address is free.
+    [Collection("App start")]
+    public class StandInServersTests
+    {
+        class UnknownDeviceAtServers : DemoDeviceAtServers
+        {
+            public UnknownDeviceAtServers() : base("No such device") { }
+        }
+
+        [Fact]
+        public void AFixtureFailingHalfWayIsNotInTheWayOfTheNext()
+        {
+            Assert.ThrowsAny<Exception>(() => new UnknownDeviceAtServers());
+            Assert.False(StandInServers.Answers());
+
+            using var next = new StandInServers();
+            BackendStartTests.LoggedIn().Dispose();
+        }
+
+        [Fact]
+        public void ServersAreNotStartedWhereOthersAnswer()
+        {
+            using var first = new StandInServers();
+
+            Assert.Throws<InvalidOperationException>(() => new StandInServers());
+            Assert.True(StandInServers.Answers());
         }
     }
 
